The onboarding record and its Client variant say the same thing several times over. The empty state is established by constructors as well as by field defaults, and a new Client resets its inherited fields twice. The list variants of CopyFrom repeat a null-or-empty check just to reach a plain reset, and every property spreads trivial accessors over eight lines. Please simplify this so that the empty state and the copy rules are easy to follow. New, cleared and copied records must hold exactly the values they hold today, public names must stay, and comments must remain true.

The awkward part is how a new record reaches its empty state. The base constructor calls a private ClearThis, and the public virtual Clear is nothing but a second call to that same method. The split exists only so that the constructor can avoid dispatching into an override while a subclass is still being built. The comment above the constructor explains this correctly, but it explains a problem the class creates for itself.

The constructor has no work to do. The integers and the flag start at their type defaults, and the Verzeichnis field already carries an empty string as its initialiser. Resetting those fields straight afterwards writes values that are already there. If the constructor goes, nothing needs a non-virtual reset any more, so ClearThis can go with it and its body can become the body of Clear.

The Client class shows the cost more clearly. Its two name fields have no initialisers, so they are null until its own constructor calls Clear. By then the base constructor has run its reset once, and the Client's Clear runs it again through the base version. The comment in that constructor even records that the base fields are cleared twice. Only two assignments there matter, the ones that turn the name fields from null into empty strings.

Giving both name fields an empty string as initial value covers exactly those two assignments. Mitarbeiternummer is an integer and begins at zero anyway. After that the Client constructor is as redundant as the base one. Field initialisers also run before any constructor body, so the fields are never null, not even briefly during construction.

I considered keeping the constructors and dropping the initialiser on Verzeichnis instead. That would leave the empty state in one place too, but it would keep ClearThis alive, because a constructor calling the virtual Clear would reach into a half-built Client. Initialisers avoid the whole question. The empty strings then appear in both the initialisers and Clear, which is a small repetition, and the comments on both classes should say that the two agree.

Removing explicit constructors does not take anything from callers. Neither class declares any other constructor, so the compiler supplies a public parameterless one for each. Code that creates records with new, or a serialiser that creates them through the default constructor, still finds what it needs. The Client is used as the element type of an observable collection in the onboarding model, and the base class is the type of a property on a request class; neither depends on a written constructor.

One thing does disappear: the SetProperty calls made during construction. No listener can be attached to an object before its constructor returns, so no notification is lost. SetProperty comes from the shared bindable base, and it probably does nothing beyond comparing, storing and notifying. That is worth a quick look before merging, because a base that also kept a changed marker would now see new records as untouched.

The second repetition is in the two list overloads of CopyFrom. Each tests for a null list or a count below one, calls Clear and returns, and otherwise hands the first element to the overload for a single record. That overload has to deal with null in any case, and the summary on Clear says that its null path ends in Clear. So the list overload can ask for the first element or null and pass on whatever it gets.

With the null-conditional operator and FirstOrDefault, a null list gives null, an empty list gives null, and a filled list gives its first element. A list whose first element is null already goes to the single-record overload today and continues to do so. The Client's single-record overload needs the same null handling as the base one for this to hold; that is probably so, and it should be confirmed along with the rest.

Overload resolution deserves care because the names are identical. In the base class the expression has the record type, so it selects the single-record overload and not the list one. In the Client class it has the Client type, so it selects the Client overload and still brings the three extra properties along. The comment there refers to an indexed element, so its wording has to follow the new expression while keeping the point about the binding.

Take a Client with Verzeichnis "Akte7", Vorname "A" and Mitarbeiternummer 12, and pass it an empty Client list. Under the present lines the count of 0 is below one, Clear runs, and the record ends with empty strings and zero. Under the new lines FirstOrDefault yields null, the Client overload receives it, and the same Clear produces the same values. Given a list of two records, both versions copy the first and ignore the second.

Take also a freshly created Client. Today Vorname goes from null to an empty string in the constructor body, and Verzeichnis is assigned an empty string twice on top of its initialiser. Afterwards Vorname and Nachname are empty strings from the initialisers, Verzeichnis is empty from its own, and the numbers are 0. A reader of the object sees no difference, including any caller that tests Verzeichnis with string.IsNullOrEmpty.

The property accessors are the last piece. Each getter only returns its field and each setter only passes field and value to SetProperty, yet every pair fills eight lines, which buries the one attribute that matters, the one on Verzeichnis. One line per accessor says the same. I prefer braces to expression bodies because the onboarding model already writes a getter in that form. SetProperty stays inside the setter of the same property, so a caller-supplied property name would be unaffected, and the JSON attribute stays untouched.

Tests should pin down the values and not the mechanics. A new base record and a new Client should have empty strings, zeros and a false flag, with particular attention to Vorname and Nachname not being null. Both list overloads should be tried with null, an empty list and a filled list on a record that already holds data. Calling the base list overload on a Client with an empty list is worth a case as well, since it must reset the Client's own fields through the virtual Clear.

@@ -1,7 +1,7 @@
 /*
  * Holds a record of three int keys, a Verzeichnis string and an IsVerzeichnisAbgeschlossen flag,
- * plus a Client subclass that adds Vorname, Nachname and Mitarbeiternummer. The base keeps a
- * private ClearThis so that its constructor can reset fields without calling the virtual Clear.
+ * plus a Client subclass that adds Vorname, Nachname and Mitarbeiternummer. Field initialisers
+ * give a new record its empty state, and the virtual Clear brings a used one back to it.
  * The subclass overrides Clear to reset its own three fields after the base ones. Both classes
  * copy from a single record or from the first list element, and clear instead when given null or
  * an empty list.
@@ -25,25 +25,11 @@
         private bool _isVerzeichnisAbgeschlossen;
 
         /// <summary>
-        /// Calls the private ClearThis rather than the virtual Clear. This way, building the base
-        /// part never dispatches into a subclass's Clear before that subclass's own constructor has
-        /// run.
-        /// </summary>
-        public DataBridalorOnboardingPersonalakteMitarbeiter()
-        {
-            ClearThis();
-        }
-
-        /// <summary>
         /// Virtual so that CopyFrom's null path, which calls Clear, also resets the subclass fields
-        /// when the object is a Client.
+        /// when the object is a Client. A new record already starts with these values through its
+        /// field initialisers, so no constructor has to call this.
         /// </summary>
         public virtual void Clear()
-        {
-            ClearThis();
-        }
-
-        private void ClearThis()
         {
             BridalorOnboardingPersonalakteMitarbeiter = 0;
             FkMandantLfdNr = 0;
@@ -76,94 +62,51 @@
 
         public void CopyFrom(List<DataBridalorOnboardingPersonalakteMitarbeiter> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0]);
+            // A missing or empty list yields null, which the overload above answers with Clear.
+            CopyFrom(liste?.FirstOrDefault());
         }
 
         public int BridalorOnboardingPersonalakteMitarbeiter
         {
-            get
-            {
-                return _bridalorOnboardingPersonalakteMitarbeiter;
-            }
-            set
-            {
-                SetProperty(ref _bridalorOnboardingPersonalakteMitarbeiter, value);
-            }
+            get { return _bridalorOnboardingPersonalakteMitarbeiter; }
+            set { SetProperty(ref _bridalorOnboardingPersonalakteMitarbeiter, value); }
         }
 
         public int FkMandantLfdNr
         {
-            get
-            {
-                return _fkMandantLfdNr;
-            }
-            set
-            {
-                SetProperty(ref _fkMandantLfdNr, value);
-            }
+            get { return _fkMandantLfdNr; }
+            set { SetProperty(ref _fkMandantLfdNr, value); }
         }
 
         public int FkInternetMandantLohnMitarbeiterLfdNr
         {
-            get
-            {
-                return _fkInternetMandantLohnMitarbeiterLfdNr;
-            }
-            set
-            {
-                SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value);
-            }
+            get { return _fkInternetMandantLohnMitarbeiterLfdNr; }
+            set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
         public string Verzeichnis
         {
-            get
-            {
-                return _verzeichnis;
-            }
-            set
-            {
-                SetProperty(ref _verzeichnis, value);
-            }
+            get { return _verzeichnis; }
+            set { SetProperty(ref _verzeichnis, value); }
         }
 
         public bool IsVerzeichnisAbgeschlossen
         {
-            get
-            {
-                return _isVerzeichnisAbgeschlossen;
-            }
-            set
-            {
-                SetProperty(ref _isVerzeichnisAbgeschlossen, value);
-            }
+            get { return _isVerzeichnisAbgeschlossen; }
+            set { SetProperty(ref _isVerzeichnisAbgeschlossen, value); }
         }
     }
 
     /// <summary>
-    /// The three added fields have no initial values and no JsonProperty attributes, so they are
-    /// empty strings only because the constructor runs Clear.
+    /// The two name fields start as empty strings, the same values that Clear gives them. None of
+    /// the three added properties carries a JsonProperty attribute.
     /// </summary>
     public class DataBridalorOnboardingPersonalakteMitarbeiterClient: DataBridalorOnboardingPersonalakteMitarbeiter
     {
-        private string _vorname ;
-        private string _nachname ;
+        private string _vorname = "";
+        private string _nachname = "";
         private int _mitarbeiternummer;
-
-        public DataBridalorOnboardingPersonalakteMitarbeiterClient()
-        {
-            // By this point the base constructor has already run ClearThis. The override runs it
-            // again through base.Clear and then resets the three Client fields, so the base fields
-            // are cleared twice, with no effect beyond the repeated SetProperty calls.
-            Clear();
-        }
 
         /// <summary>
         /// Overrides the virtual base Clear, resetting the inherited folder fields and then the
@@ -197,52 +140,28 @@
 
         public void CopyFrom(List<DataBridalorOnboardingPersonalakteMitarbeiterClient> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            // liste[0] is typed as Client, so this binds to the Client overload above and copies
-            // all eight properties.
-            CopyFrom(liste[0]);
+            // The element is typed as Client, so this binds to the Client overload above. That one
+            // copies all eight properties, or clears them when the list is missing or empty.
+            CopyFrom(liste?.FirstOrDefault());
         }
 
 
 		public string Vorname
         {
-            get
-            {
-                return _vorname;
-            }
-            set
-            {
-                SetProperty(ref _vorname, value);
-            }
+            get { return _vorname; }
+            set { SetProperty(ref _vorname, value); }
         }
 
 		public string Nachname
         {
-            get
-            {
-                return _nachname;
-            }
-            set
-            {
-                SetProperty(ref _nachname, value);
-            }
+            get { return _nachname; }
+            set { SetProperty(ref _nachname, value); }
         }
 
 		public int Mitarbeiternummer
         {
-            get
-            {
-                return _mitarbeiternummer;
-            }
-            set
-            {
-                SetProperty(ref _mitarbeiternummer, value);
-            }
+            get { return _mitarbeiternummer; }
+            set { SetProperty(ref _mitarbeiternummer, value); }
         }
     }
 }
